The stack of a channel keeps its maximum projection up to date as slices come in, but nothing records which slice each projected pixel was taken from. Anyone who needs the depth of a bright spot has to go through all the slices again and compare them with the projection. We want the stack to offer, on request, the slice Z behind every pixel of the maximum projection, kept current along with it. Where slices are equally bright, the one added first counts. Stacks that do not ask for it must behave as today and do no extra work.

The stack is a dictionary keyed by slice Z, and it maintains the MIP incrementally. The first slice is cloned into `MipImage`, and every later one goes to `Projection_ushort.GetMaxmumIntensityProjectedImage2Para` together with the projection so far. From its name and the way it is called, I take that method to write the larger value of each pixel back into `MipImage.data`. Once that has happened, the information about which slice supplied the value is gone. The class holds only the brightness, although it had both the slice and its Z at hand at the moment of the comparison.

A caller can recover the depth only by looping over all the stored slices and looking for the one whose pixel equals the projected value. That repeats a comparison the stack has just made. With ties it also depends on the order in which the caller walks the dictionary, so two callers could come to different answers. The natural place to answer the question is where the MIP is updated.

I add a setting, `MakesMipZ`, and a result, `MipZ`, an `int[]` with one entry per pixel in the same order as the MIP data. I choose plain integers because the Z is already the `int` key of the dictionary. Putting it in a `YCVImage` would mean squeezing it into `ushort` pixels, which goes wrong if a stack has slices below its reference plane. It would also invite someone to display or process depth as if it were intensity.

The setting is a property and not another argument of `Add`. Whether depth is wanted belongs to the whole stack, just as `DarkImage` does, and a per-slice flag would allow a map that covers some slices and skips others. It also leaves the signature of `Add` alone. The calibration commands, the projection converter and the sum image maker all call it with just an image, and they go on doing so. The property is false by default, so for them the only additions are a check of a boolean and an assignment of null.

The order of the two steps in the later-slice branch matters. The map has to be updated before the projection, because the test is whether the new slice is brighter than the maximum so far. After the projection the MIP would already contain the new value, a strict comparison would never succeed, and the map would stay at the first Z forever. I put a short comment there, since the two steps look interchangeable. The comparison is strict so that a tie leaves the earlier slice in place.

Take three pixels and slices added at Z 3, 4 and 5 with the values 100, 400, 50, then 250, 400, 20, then 200, 410, 50. Today the MIP ends as 250, 410, 50 and that is all the stack can tell. With the setting on, the map starts as 3, 3, 3. Slice 4 wins only the first pixel, giving 4, 3, 3, and slice 5 wins only the second, giving 4, 5, 3. The third pixel is 50 in both slice 3 and slice 5 and stays with 3. The MIP itself is the same in both cases.

Switching the setting in the middle of a stack needs a defined result. If it is turned on after the first slice, the map does not exist and I leave it null, because a map begun halfway would credit the earlier slices wrongly. If it is turned off, the next slice added to the MIP drops the map, so a stale one never sits beside a newer projection. Turning it back on does not revive it until the MIP starts afresh. The property comment tells the caller to set it before the first slice.

The map has to follow the life of the MIP. The branch that starts a new MIP, taken when there is none or when the stack holds a single slice, also starts a new map or sets it to null. `Clear` resets it together with `MipImage`. `Clear` leaves the setting itself on, in line with `DarkImage`, which it does not reset either, so a stack reused for the next field keeps tracking. The class comment gets a sentence on the new result.

A test should pin the three-slice example, including the tie, and check that the MIP is identical with the setting on and off. It should also check that `MipZ` is null by default, after `Clear`, and when the setting comes on only after the first slice. One case with slices added in descending Z is worth having, since it shows that the order of adding, and not the lower Z, decides a tie. The cost is one extra pass over the pixels per slice, and only for stacks that ask for it, so a simple loop is enough.

@@ -9,7 +9,8 @@
     /// The Z stack of one channel of the current field (key: the slice Z of the image's
     /// description), with its maximum projection (MIP) and sum (first slice plus the following
     /// slices less the dark image, or less the dark offset when there is no dark image), kept up to
-    /// date as slices are added.
+    /// date as slices are added. On request (MakesMipZ) it also keeps the slice Z that each pixel
+    /// of the MIP comes from.
     /// </summary>
     public class ImageStackProjection : Dictionary<int, YCVImage>
     {
@@ -19,7 +20,18 @@
 
         public YCVImage DarkImage { get; set; }
 
+        /// <summary>
+        /// Whether MipZ is kept along with the MIP. Set it before the first slice is added.
+        /// </summary>
+        public bool MakesMipZ { get; set; }
+
         public YCVImage MipImage { get; private set; }
+
+        /// <summary>
+        /// The slice Z of each pixel of the MIP, in the order of its data; of equally bright slices
+        /// the one added first. Null when MakesMipZ was not set from the first slice on.
+        /// </summary>
+        public int[] MipZ { get; private set; }
 
         public YCVImage SumImage { get; private set; }
 
@@ -31,9 +43,19 @@
                 if (this.MipImage == null || this.Count == 1)
                 {
                     this.MipImage = CloneWithDescription(image);
+                    this.MipZ = this.MakesMipZ ? CreateZMap(image) : null;
                 }
                 else
                 {
+                    // The map needs the MIP of the slices so far, so it is updated before the MIP.
+                    if (!this.MakesMipZ)
+                    {
+                        this.MipZ = null;
+                    }
+                    else if (this.MipZ != null)
+                    {
+                        UpdateZMap(this.MipZ, this.MipImage.data, image);
+                    }
                     Projection_ushort.GetMaxmumIntensityProjectedImage2Para(this.MipImage.data, image.data);
                 }
             }
@@ -58,6 +80,30 @@
             }
         }
 
+        private static int[] CreateZMap(YCVImage image)
+        {
+            var zMap = new int[image.data.Length];
+            int z = image.Description.Z;
+            for (int i = 0; i < zMap.Length; i++)
+            {
+                zMap[i] = z;
+            }
+            return zMap;
+        }
+
+        private static void UpdateZMap(int[] zMap, ushort[] mipData, YCVImage image)
+        {
+            ushort[] data = image.data;
+            int z = image.Description.Z;
+            for (int i = 0; i < zMap.Length; i++)
+            {
+                if (data[i] > mipData[i])
+                {
+                    zMap[i] = z;
+                }
+            }
+        }
+
         private static YCVImage CloneWithDescription(YCVImage image)
         {
             var clone = (YCVImage)image.Clone();
@@ -69,6 +115,7 @@
         {
             base.Clear();
             this.MipImage = null;
+            this.MipZ = null;
             this.SumImage = null;
             this.sumProjector = null;
         }
